The example always runs and prints every step of the scripted session: first frame, touch, key, crash, score, panels and quality, ads, reward. To look at one area, say the ads, a reader has to dig through all the rest. The steps cannot simply be skipped, because each one rests on the time, PlayerPrefs and ad state left by the ones before it.

It should be possible to name the wanted steps on the command line, by number or by the start of the name. Every step still runs, but only the named ones print. A name that matches no step should list the steps and fail. Without arguments, the output stays exactly as it is today.

Today `Main` takes no arguments. It builds the scene, then runs a fixed sequence of steps, each opened by a heading such as `Console.WriteLine("== Naraz")` and followed by a few printed lines. The doc comment on `Main` says why the order is fixed: `Host.Reset` is never called, so time, PlayerPrefs and the ad SDK classes' static state carry from step to step. That leaves two choices: read everything or read nothing. Every step after the first depends on its predecessors, so nobody can comment a step out to shorten the output without changing what the later steps see.

What I want is to filter the output, not the work. Every step still runs in order. Only the text of steps nobody asked for goes nowhere. This keeps the state chain intact and gives a reader a short, focused printout.

Filtering cannot just skip this file's own `Console.WriteLine` calls. Much of a step's output comes from the scripts themselves, and the file's header says the program prints "what the scripts print". That output probably reaches the console through `Console.WriteLine` in the host or in the scripts. Some of the file's own output is also buried in a listener: the reward's `odmena` listener prints "Odmena pripsana". The one switch that catches all of it is `Console.Out`. I capture the original writer once in a static field, `vystup`. When a step starts, I point the console either at that writer or at `TextWriter.Null`, both from `System.IO`, which becomes a new using. `Console.WriteLine` always writes to the current `Console.Out`, so a script printing during a hidden step prints into the null writer. If the host were to keep its own reference to the writer taken at start-up, its prints would slip through. I think that is unlikely, but it is worth checking on the first run with a step picked.

Each heading line becomes a call to a small helper, `Krok(nazev)`. It decides whether this step shows, sets `Console.Out` to match, and then writes the heading exactly as before: "== " followed by the name. With no arguments the helper always picks `vystup` and prints the same heading text, so the output without arguments is byte for byte what it is now. That is the compatibility I care most about. Anyone diffing this example's output against an earlier run sees no change.

The step names live in one array, `kroky`, in the order `Main` runs them: "Prvni snimek", "Dotyk, ktery ridi", "Klavesa", "Naraz", "Skore", "Panely a kvalita", "Reklamy", "Odmena". Keeping them in an array instead of only in the heading calls gives me numbers for free (position plus one) and gives the error message something to list. The cost is that a heading and its array entry must agree. `Krok` takes the index with `Array.IndexOf`, and a name missing from the array would give index -1, so number 0. It would only reach the lookup when steps are picked, and there it would fail on `kroky[-1]`. That is loud enough for a fixed set of eight literal calls in the same file.

For matching, I considered exact names only. But "Dotyk, ktery ridi" and "Panely a kvalita" have commas and spaces that are a nuisance on a command line. So an argument matches a step if it equals the step's number as text, or if the name starts with it, ignoring case. "4" and "naraz" both pick the crash step, and "odm" picks the reward step. A prefix can match more than one step, for example "P" matches both "Prvni snimek" and "Panely a kvalita". I let that show both rather than call it an error, since the user asked for everything starting with P. An empty argument would match every step, because every string starts with the empty string. I don't want `""` to quietly mean "all", so `Sedi` requires a non-empty argument. Being a mismatch, it then fails validation like any other unknown word.

Validation happens before anything is built. If an argument matches no step, I write "Neznamy krok" with the argument and the numbered list of steps to `Console.Error`, set `Environment.ExitCode = 1`, and return. I keep `Main` returning void and use the exit code property instead of switching to an int return. That way the normal path stays untouched at its end and needs no `return 0`. Errors go to standard error so they are not mixed into a printout someone might pipe. Failing early also means no typo silently gives an empty run that looks like a broken scene.

The scene construction before the first heading is a case of its own. `Host.Create` runs the inspector callbacks and likely the scripts' awake logic, which may print. That output belongs to no step. When steps are picked, I send it to the null writer before the first `Host.Create`. The first call to `Krok` then opens the console again if step one is wanted. Without arguments nothing is redirected there, so any construction output stays where it is today.

Two examples show the effect. With no arguments, the run prints "== Prvni snimek", the panel and music line, the lock line, and so on through "== Odmena" and "hudba hraje po videu", exactly as the current lines do. With the single argument "reklamy", the scene is built silently. The first six steps run, advancing frames, touches, axes, the crash, the two score comparisons, the panel switch and the quality toggle, all into the null writer. Then "== Reklamy" appears with "reklama zobrazena" and "po zavreni", and the reward step runs hidden. The values printed under "Reklamy" are the same ones a full run prints at that point, because the state they depend on was produced the same way. That is the reason for running hidden steps instead of skipping them. With the argument "9", there are only eight steps, so nothing matches. The step list goes to standard error, the exit code is 1, and no object is created.

I also weighed two alternatives. One was to pick steps with a single flag plus a comma-separated list. That clashes with the commas inside a step name, and separate arguments need no parsing at all. The other was to wrap every `Console.WriteLine` in the file in a helper that checks the current step. That would miss the scripts' own prints and the listener's line, and it would touch every printing line. Redirecting `Console.Out` in one place at each heading is both smaller and complete.

`Krok` stores nothing between calls. It just recomputes from `vybrane` and the step's number, so the order of the arguments does not matter, and picking the same step twice is harmless. `vybrane` starts as an empty array, not null, so the no-argument test is a plain length check. The `Main` doc comment grows by a sentence on arguments and the error exit, so it still tells the whole story. The new comment on the array says how a step is picked. The comments inside the steps, about cleared touches, held axes or the closed Unity Ads, stay true, since the steps themselves do not change.

A test of this should pin four things. With no arguments, the output is identical to today's. With "4", only the crash heading and its line appear, and they show the same kinematic, gravity and velocity values as in a full run. With "p", both steps whose names start with P appear, in file order. With "x" or an empty argument, nothing is written to standard output, the step list is written to standard error, and the exit code is 1.

@@ -2,6 +2,7 @@
 // inspector values set as a scene would set them, feeds scripted input, runs frames on the
 // stand-in's host and prints what the scripts print and what changed.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.EventSystems;
@@ -9,12 +10,57 @@
 
 static class Program
 {
+    // The steps in the order Main runs them; on the command line a step is picked by its number
+    // or by the start of its name, in any case.
+    static readonly string[] kroky = { "Prvni snimek", "Dotyk, ktery ridi", "Klavesa", "Naraz", "Skore", "Panely a kvalita", "Reklamy", "Odmena" };
+    static readonly TextWriter vystup = Console.Out;
+    static string[] vybrane = new string[0];
+
+    static bool Sedi(string vyber, int cislo) =>
+        vyber.Length > 0 && (vyber == cislo.ToString() || kroky[cislo - 1].StartsWith(vyber, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Starts a step: its output, the scripts' prints included, goes to the console when no step
+    /// was picked or this one was, and nowhere otherwise. A step that is not picked still runs,
+    /// because the later ones rest on the state it leaves.
+    /// </summary>
+    static void Krok(string nazev)
+    {
+        int cislo = Array.IndexOf(kroky, nazev) + 1;
+        bool zobrazit = vybrane.Length == 0;
+        foreach (string v in vybrane)
+            zobrazit |= Sedi(v, cislo);
+        Console.SetOut(zobrazit ? vystup : TextWriter.Null);
+        Console.WriteLine("== " + nazev);
+    }
+
     /// <summary>
     /// Host.Reset is never called, so time, PlayerPrefs and the ad SDK classes' static state carry
-    /// from each step to the next; the steps depend on this order.
+    /// from each step to the next; the steps depend on this order. The arguments pick which steps
+    /// print; with none, all of them do. An argument that picks no step lists the steps and exits
+    /// with code 1 before anything is built.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        foreach (string v in args)
+        {
+            bool zname = false;
+            for (int i = 1; i <= kroky.Length; i++)
+                zname |= Sedi(v, i);
+            if (!zname)
+            {
+                Console.Error.WriteLine($"Neznamy krok: \"{v}\". Kroky:");
+                for (int i = 1; i <= kroky.Length; i++)
+                    Console.Error.WriteLine($"  {i}  {kroky[i - 1]}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        vybrane = args;
+        // With steps picked, what the scene prints while it is built belongs to no step and is
+        // left out.
+        if (vybrane.Length > 0)
+            Console.SetOut(TextWriter.Null);
         Host.Create<KonfigurujJoystickyNastaveni>("Nastaveni");
         // The EventSystem is added inside the inspector callback, while Host.Create keeps the
         // object inactive, so it is in place before activation.
@@ -100,14 +146,14 @@
             reward.odmenaNeniDostupna.AddListener(() => panely.ZobrazPanel("Menu"));
         });
 
-        Console.WriteLine("== Prvni snimek");
+        Krok("Prvni snimek");
         // Every active, enabled script gets Start, then Update, then its coroutines; touches and
         // pressed keys are cleared afterwards.
         Host.Frame();
         Console.WriteLine($"dotykove ovladani: {KonfigurujJoystickyNastaveni.dotykoveOvladani}, panel: {(dotykovyPanel.activeSelf ? "dotykovy" : "klavesovy")}, hudba hraje: {hudba.isPlaying}");
         Console.WriteLine($"zamek pod litatkem na {GameObject.Find("Zamek(Clone)").transform.position}");
 
-        Console.WriteLine("== Dotyk, ktery ridi");
+        Krok("Dotyk, ktery ridi");
         // Frame clears touches after each frame, so the moved touch is set again on every pass
         // below.
         Host.touches = new[] { new Touch { position = new Vector2(300, 400), phase = TouchPhase.Began } };
@@ -120,7 +166,7 @@
         }
         Console.WriteLine($"joystick {joystick.vysledekJoysticku}, Strana {animator.GetFloat("Strana"):F2}, Vyska {animator.GetFloat("Vyska"):F2}, pitch {zvukLitatka.pitch:F2}");
 
-        Console.WriteLine("== Klavesa");
+        Krok("Klavesa");
         // Axes are not cleared by Frame, so the key stays held over both frames until it is set
         // back to 0.
         Host.axes["Horizontal"] = -1;
@@ -131,18 +177,18 @@
         Host.touches = new[] { new Touch { position = new Vector2(300, 400), phase = TouchPhase.Ended } };
         Host.Frame();
 
-        Console.WriteLine("== Naraz");
+        Krok("Naraz");
         // SendMessage calls the ship's OnTriggerEnter directly with a Collider on a new object; no
         // physics runs.
         litatko.gameObject.SendMessage("OnTriggerEnter", new GameObject("Prekazka").AddComponent<Collider>());
         Console.WriteLine($"konec hry: {engine.konecHry}, kinematic: {rb.isKinematic}, gravitace: {rb.useGravity}, rychlost {rb.velocity}");
 
-        Console.WriteLine("== Skore");
+        Krok("Skore");
         skore.PorovnejNejlepsiSkore(120);
         bool rekord = skore.PorovnejNejlepsiSkore(150);
         Console.WriteLine($"rekord: {rekord}, text: {skore.textNejlepsiSkore.text.Replace("\n", " ")}");
 
-        Console.WriteLine("== Panely a kvalita");
+        Krok("Panely a kvalita");
         panely.ZobrazPanel("Nastaveni");
         Host.Frame();
         Console.WriteLine($"Menu: {menu.activeSelf}, Nastaveni: {nastaveni.activeSelf}");
@@ -152,7 +198,7 @@
         // prints "HQ Android". GetInt gives 0 for a missing key.
         Console.WriteLine($"kvalita: {QualitySettings.names[QualitySettings.GetQualityLevel()]}, grafika {PlayerPrefs.GetInt("grafika")}");
 
-        Console.WriteLine("== Reklamy");
+        Krok("Reklamy");
         // Only renames the level and sends OnLevelWasLoaded to each active object; "Hra" is not in
         // nazvyScenBezReklamy.
         Application.LoadLevel("Hra");
@@ -161,7 +207,7 @@
         Advertisement.Close();
         Console.WriteLine($"po zavreni: {reklamy.JeReklamaZobrazena()}");
 
-        Console.WriteLine("== Odmena");
+        Krok("Odmena");
         reklamy.PredRewardem();
         reklamy.ZobrazRewardReklamu();
         Console.WriteLine($"hudba hraje behem videa: {hudba.isPlaying}");
